When an incoming list names the same employee more than once, saving the user's employee overrides adds a separate row for each repeat. Each employee should gain at most one new row per status, for exclusions and out-of-organization additions alike, because these rows are meant to be unique.

Both halves of the save decide what to insert by dropping incoming items whose EmployeeCode is already among the codes taken from the existing rows. That list of old codes is built before anything is added, so it only protects against rows already stored. Nothing compares the incoming items with each other. If the same new employee appears twice, both items pass the Where, both are mapped, and AddRange receives two entities for one employee. The comment beside the first filter says rows are not duplicated, which is true only when the incoming list has no repeats.

With existing codes 3 and 4 and an incoming list of 4, 6 and 6, the present filter drops 4 and keeps both items for 6, so two entities are added. With the new lines, the same input yields one entity for 6. On the out-of-organization side, no existing codes and an incoming list of 9, 9 and 12 give three entities today and two afterwards.

I group the filtered items by EmployeeCode and keep the first of each group before mapping. A plain Distinct on the models would probably compare references and leave the repeats in place, and removing them after mapping would create entities only to discard them. EmployeeCode is also the key the existing check uses, so both checks agree on what counts as the same employee. The items should all belong to the one user being saved; that is probably so, but worth confirming, since grouping ignores any other field.

When two repeats differ in some other field, the earlier one wins, and grouping in memory keeps first-appearance order, so lists without repeats produce the same entities in the same order as now. An empty list still maps to an empty list. Tests should pin down a repeated new employee for each status, a repeated employee that already has a row and so adds nothing, and a list without repeats.

@@ -163,10 +163,15 @@
 
             //Check Old UserEmployeeExecludeOrg incase add user from out org
             List<int> oldExecludeEmpLst = userEmployeeOrgEmp.Select(x => x.EmployeeCode).ToList();
-            // Only employees with no existing Status 0 row are inserted, so rows are not
-            // duplicated. Example: existing rows for 3 and 4 and an incoming list of 4 and 6
-            // insert only 6.
-            List<DAL.Common.UserEmployeeOrganization> userEmployeeExecludeInOrgModelLst = Mapper.Map<List<UserEmployeeOrganizationModel>, List<DAL.Common.UserEmployeeOrganization>>(userEmployeeExcludeInOrgList.Where(x => !oldExecludeEmpLst.Contains(x.EmployeeCode)).ToList());
+            // Only employees with no existing Status 0 row are inserted, each of them once even if
+            // the incoming list repeats them, so rows are not duplicated. Example: existing rows
+            // for 3 and 4 and an incoming list of 4, 6 and 6 insert a single row for 6.
+            List<UserEmployeeOrganizationModel> newExcludeInOrgList = userEmployeeExcludeInOrgList
+                .Where(x => !oldExecludeEmpLst.Contains(x.EmployeeCode))
+                .GroupBy(x => x.EmployeeCode)
+                .Select(g => g.First())
+                .ToList();
+            List<DAL.Common.UserEmployeeOrganization> userEmployeeExecludeInOrgModelLst = Mapper.Map<List<UserEmployeeOrganizationModel>, List<DAL.Common.UserEmployeeOrganization>>(newExcludeInOrgList);
 
             //Add Excluded Employees In Organization
             dbContext.UserEmployeeOrganizations.AddRange(userEmployeeExecludeInOrgModelLst); 
@@ -197,8 +202,13 @@
                 //Check Old userEmployeeOutOrgList incase add user from org
                 List<int> oldEmployeeOutOrgEmpLst = userEmployeeExcludeOutOrgEmp.Select(x => x.EmployeeCode).ToList();
                 // Deduplicates the same way, so employees that already have a Status 1 row are not
-                // added again.
-                List<DAL.Common.UserEmployeeOrganization> userEmployeeOutOrgModelLst = Mapper.Map<List<UserEmployeeOrganizationModel>, List<DAL.Common.UserEmployeeOrganization>>(userEmployeesFromOutOrgList.Where(x => !oldEmployeeOutOrgEmpLst.Contains(x.EmployeeCode)).ToList());
+                // added again and repeated incoming employees are added once.
+                List<UserEmployeeOrganizationModel> newFromOutOrgList = userEmployeesFromOutOrgList
+                    .Where(x => !oldEmployeeOutOrgEmpLst.Contains(x.EmployeeCode))
+                    .GroupBy(x => x.EmployeeCode)
+                    .Select(g => g.First())
+                    .ToList();
+                List<DAL.Common.UserEmployeeOrganization> userEmployeeOutOrgModelLst = Mapper.Map<List<UserEmployeeOrganizationModel>, List<DAL.Common.UserEmployeeOrganization>>(newFromOutOrgList);
 
                 //Add User Employee Privilege Out Organization To User Employee Out Organization
                 dbContext.UserEmployeeOrganizations.AddRange(userEmployeeOutOrgModelLst);
